When settings are applied to the Messages window, a failure in one part stops everything after it. If the window position cannot be applied, the chats list, the message input and the messages area never receive their settings, and the user gets a window that mixes new and old state. Every part should get its settings even when another part fails. The failure must still reach the caller: a lone failure as the same exception as today, several failures together in one AggregateException that names the affected parts. The order of application stays as it is.

ApplySettings makes four calls in a row. The window geometry goes to the view first, then the whole settings object goes to the view models of the chats list, the message input and the messages control. Nothing stands between these calls, so the first one that throws ends the method, and every part after it keeps whatever it had before.

The four parts do not need each other for this. The view takes only newSettings.WindowSettings, and each child view model takes the full object on its own. A bad window position says nothing about whether the chats list can take its settings, yet today it decides that. The part placed first is also the one with the widest effect, because a failure there starves all three children.

Take a settings object whose chats list part makes the view model throw InvalidOperationException. Under the present lines the window geometry is applied, the chats list throws, and the message input and the messages control are never called. Under the new lines the window and the chats list are handled the same way, then the message input and the messages control receive newSettings as well, and after that the same InvalidOperationException leaves ApplySettings. The caller sees the exception it sees now, but the window is as complete as it can be.

Now take two faults: the view throws ArgumentException on the geometry, and the messages control throws InvalidOperationException. Today only the ArgumentException comes out, only the window has been tried, and the second fault stays hidden until the first is mended. With the new lines all four parts are tried, and the caller gets an AggregateException whose message begins with "Messages window settings could not be applied to: window, messages" and whose inner exceptions are those two, in that order.

I want the exception type to stay put for a single failure, since whatever sits above the applier may catch specific types. Always wrapping would be more uniform, but it would change the common case for no gain. With two or more failures there is no honest single exception to hand over, so AggregateException is the natural carrier. This is the one difference a caller can notice in what is thrown, and it only arises where today the later faults would be lost.

A plain throw of a stored exception would reset its stack trace to ApplySettings, which makes the real fault harder to find. ExceptionDispatchInfo keeps the trace from the point of failure and adds the place of rethrow, so I capture each failure with it. That needs the System.Runtime.ExceptionServices import and nothing outside the standard library.

The simplest way to isolate the calls would be four try blocks inside ApplySettings. That is the same handling written four times, and a fifth part added later could easily miss it. I prefer to describe each part once, as a name plus an action that takes the settings, and let one loop deal with failures. A small private nested class, SettingsTarget, holds the pair and its TryApply turns an exception into a return value. ApplySettings then only has to collect and report.

The list of targets is built in the constructor, and two details matter there. It has to exist before the applier is created, because the applier holds the callback into ApplySettings and I do not want to depend on when it first calls back. The actions also have to look up ViewModel when they run, not when the list is built. The present code reads it on each apply, and the child presenters are probably what sets the view models up, so reading them early could pick up a null. Writing the lookup inside each lambda keeps that timing.

The order of the list is the order of the present calls: window, chats list, message input, messages. I keep it on purpose, since the existing comment says the geometry goes to the form before the children receive the full settings object. That remark moves to the list, where the order is now decided. The oldSettings parameter stays unused, and each apply still pushes the full state. That suits this change, because a part that failed once gets another complete chance on the next apply without any record of what it missed.

I also consider undoing the parts that succeeded when another fails, so that the window is either wholly new or wholly old. It does not hold up. It would mean applying oldSettings again, which may be absent on the first apply, and the undo could fail in its turn. Swallowing the failure after the loop is no better, since the caller would then believe the settings had taken effect. Carrying on and then reporting is the choice that loses least.

One edge case shifts slightly. If newSettings were null, today the read of WindowSettings throws at once and no child is called. With the loop, the window action still throws, but the children are then handed the null as well. The applier probably never passes null, so I add no special handling, though that is worth checking. When nothing fails, the same four calls happen with the same arguments in the same order, and the two failure lists simply stay empty.

A test should use a fake view whose parts record their calls and can be told to throw. It should pin that with no failure all four parts are called in order, that with a failing window the three children still receive the new settings and the original exception instance comes out, and that with two failures the AggregateException carries both in order and its message names both parts. A last case should apply a second time after a failure and check that every part is called again, the one that failed included.

@@ -3,12 +3,15 @@
  * three child controls. The constructor wraps ApplySettings in a settings applier and hands one
  * child presenter per sub-control to the base class. When settings are applied, the window
  * position goes to the view and the whole settings object goes to each child control's view model.
+ * A part that fails to take its settings does not keep them from the others; the failure is raised
+ * once every part has been tried.
  * Settings are saved under one fixed persist id with no category. IsSame matches every parameter
  * set, so any lookup against this presenter counts as a match.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Jalvivex.ClientTerminal.Framework;
 using Jalvivex.ClientTerminal.Framework.Hotkeys;
@@ -43,12 +46,27 @@
 
         private readonly SimpleSettingsApplier<MessagesFormSettings> settingsApplier;
 
+        /// <summary>
+        /// The parts of the window that take settings, in the order in which they receive them.
+        /// </summary>
+        private readonly SettingsTarget[] settingsTargets;
+
         private readonly IMessagesFormView view;
 
         public MessagesFormPresenter(IMessagesFormView view, IHotkeyManager hotkeyManager, Dictionary<String, Object> parameters = null) :
             base(view, parameters, hotkeyManager)
         {
             this.view = view;
+            // Window geometry goes to the form itself before the children receive the full
+            // settings object. The view models are looked up on each apply, not captured here.
+            this.settingsTargets = new[]
+            {
+                new SettingsTarget("window", settings => view.ApplySettings(settings.WindowSettings)),
+                new SettingsTarget("chats list", settings => view.ChatListControlView.ViewModel.ApplySettings(settings)),
+                new SettingsTarget("message input", settings => view.MessageInputControlView.ViewModel.ApplySettings(settings)),
+                new SettingsTarget("messages", settings => view.MessagesControl.ViewModel.ApplySettings(settings))
+            };
+
             // The applier calls back into ApplySettings, so the view and its child controls must
             // already exist when settings arrive.
             this.settingsApplier = new SimpleSettingsApplier<MessagesFormSettings>(ApplySettings);
@@ -62,16 +80,36 @@
 
         /// <summary>
         /// Only the new settings are used; oldSettings is ignored, so each apply pushes the full
-        /// state again rather than a diff.
+        /// state again rather than a diff. Every part is tried even if an earlier one fails. A
+        /// single failure is rethrown as it is, several are raised as one AggregateException.
         /// </summary>
         private void ApplySettings(MessagesFormSettings oldSettings, MessagesFormSettings newSettings)
         {
-            // Window geometry goes to the form itself before the children receive the full
-            // settings object.
-            view.ApplySettings(newSettings.WindowSettings);
-            view.ChatListControlView.ViewModel.ApplySettings(newSettings);
-            view.MessageInputControlView.ViewModel.ApplySettings(newSettings);
-            view.MessagesControl.ViewModel.ApplySettings(newSettings);
+            var failedNames = new List<String>();
+            var failures = new List<ExceptionDispatchInfo>();
+
+            foreach (var target in this.settingsTargets)
+            {
+                var failure = target.TryApply(newSettings);
+                if (failure != null)
+                {
+                    failedNames.Add(target.Name);
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the part that failed.
+                failures[0].Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    "Messages window settings could not be applied to: " + String.Join(", ", failedNames),
+                    failures.ConvertAll(info => info.SourceException));
+            }
         }
 
         #region IManagedPresenter
@@ -120,5 +158,38 @@
         public event EventHandler<SettingsIdChangedEventArgs> PersistIdChanged;
 
         #endregion ISettingsAware
+
+        /// <summary>
+        /// One part of the window that takes settings, with the name used for it in error messages.
+        /// </summary>
+        private sealed class SettingsTarget
+        {
+            private readonly Action<MessagesFormSettings> apply;
+
+            public SettingsTarget(String name, Action<MessagesFormSettings> apply)
+            {
+                this.Name = name;
+                this.apply = apply;
+            }
+
+            public String Name { get; }
+
+            /// <summary>
+            /// Returns null on success, otherwise the captured failure, so that the caller can go
+            /// on with the other parts and raise it later.
+            /// </summary>
+            public ExceptionDispatchInfo TryApply(MessagesFormSettings settings)
+            {
+                try
+                {
+                    this.apply(settings);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
     }
 }
